Old chest labels saved under the Valuables category are moved under Misc/Valuables when they are read, but only the single stored path is moved. When such a chest had several ticked selections, the saved list is read in its old form. The selections then disagree with the moved path and the chest shows the wrong ticks. Every saved selection should be moved the same way.

When TryRead finds a stored category of Valuables, it switches the category to Misc. It then rebuilds the selection as a new path of "Misc", "Valuables" followed by the stored path's Category, Subcategory and Subsubcategory. The stored Type and Item are dropped. Further down, the list key is accepted only when its first entry has the same key as `legacy`, the single path exactly as stored. WriteSelections fills the single-path keys from the first selection, so the list entries are stored in the same old form as `legacy`. The loop then hands each entry to NormalizeSelection against the final category, Misc, without moving it. So for a migrated label the single path is moved but the list entries are not.

Take a stored category of "Valuables" with the type key "Valuables", the taxonomy category key "Coins", and a list holding the keys of Valuables/Coins and Valuables/Gems. Today `selection` becomes the normalized form of Misc/Valuables/Coins, a depth-3 path. The first list entry matches `legacy`, so the list is used. Its entries go in as depth-2 Valuables/Coins and Valuables/Gems under Misc. Whatever NormalizeSelection makes of those, they are probably not the moved paths. They also no longer match `selection`, which the fallback only uses when no entry survives. The chest then shows ticks the player never chose. Once the entries are moved too, the same label reads back as Misc/Valuables/Coins and Misc/Valuables/Gems, both at depth 3, with the first equal to the single path.

I want one rule for the move and want it applied to both the single path and every list entry. I keep it in a small local delegate inside TryRead so the two places cannot drift. A `movedFromValuables` flag records that the migration happened, and the list loop moves each entry through the delegate before normalizing. The other fix I considered was to ignore the list for migrated labels. That would quietly drop every selection after the first, which loses data the player set. Rewriting the stored keys during a read is not an option either, because TryRead must not write.

The delegate keeps the existing null handling for `legacy`, because a subcategory-only Valuables label has no stored path and still becomes Misc/Valuables on its own. List entries from ParseSelections are never null. The list is consulted only when both `selection` and `legacy` are non-null, so the moved entries appear only for labels that were written with a path. Every entry gains the same level, so the shared-depth filter in the loop behaves as before. A depth-5 stored path loses its item just as the single path does today. Nothing about labels outside the Valuables migration changes, and no stored key or format changes.

A test should store a Valuables label with two same-depth selections in the list and check three things. Reading it should give Misc with both moved paths in order. The first path should equal the single-path result. A following SetEnabled should then write back selections that read the same way again.

@@ -110,16 +110,23 @@
                     category, zdo.GetString(SubcategoryZdoKey, CheckMyStuffSubcategories.AllTypes));
             }
 
+            // An old Valuables label is moved under Misc/Valuables: the stored path's category,
+            // subcategory and subsubcategory move one level down, and its type and item are dropped.
+            // The list entries further down share that stored form and are moved the same way.
+            bool movedFromValuables = false;
+            Func<ItemTaxonomyPath, ItemTaxonomyPath> underValuables = delegate (ItemTaxonomyPath path)
+            {
+                return new ItemTaxonomyPath(
+                    "Misc", "Valuables",
+                    path == null ? null : path.Category,
+                    path == null ? null : path.Subcategory,
+                    path == null ? null : path.Subsubcategory);
+            };
             if (category == CheckMyStuffCategory.Valuables)
             {
                 category = CheckMyStuffCategory.Misc;
-                selection = ItemTaxonomy.NormalizeSelection(
-                    category,
-                    new ItemTaxonomyPath(
-                        "Misc", "Valuables",
-                        legacy == null ? null : legacy.Category,
-                        legacy == null ? null : legacy.Subcategory,
-                        legacy == null ? null : legacy.Subsubcategory));
+                movedFromValuables = true;
+                selection = ItemTaxonomy.NormalizeSelection(category, underValuables(legacy));
                 subcategory = CheckMyStuffSubcategories.AllTypes;
             }
             else if (selection == null && category == CheckMyStuffCategory.Equipment
@@ -143,7 +150,10 @@
                 HashSet<string> seenSelections = new HashSet<string>(StringComparer.Ordinal);
                 foreach (ItemTaxonomyPath item in selections)
                 {
-                    ItemTaxonomyPath copy = ItemTaxonomy.NormalizeSelection(category, item);
+                    // Entries of a moved Valuables label are moved like the single path first, so
+                    // the kept entries agree with it.
+                    ItemTaxonomyPath copy = ItemTaxonomy.NormalizeSelection(
+                        category, movedFromValuables ? underValuables(item) : item);
                     // Each entry is normalized against the final category. Entries of depth zero,
                     // entries whose depth differs from the first kept entry, and entries repeating
                     // an earlier key are dropped, so all selections share one depth.
